The confirm click on the selection hint panel takes more code than it needs. The event is backed by a separately declared private delegate, and its subscribe and unsubscribe logic is written out by hand, though that logic does nothing special. Please simplify this so the event is stated once and is easy to follow. Existing subscribers and the click behaviour must stay exactly as they are.

ConfirmClick is currently built from three pieces. A private Action named _confirmClick sits alone in its own PRIVATE_FIELDS region, the public event has hand-written add and remove accessors, and OnConfirmClick checks and invokes the private field. The accessors only do += and -= on that field: they don't filter, count or forward anything. So a reader has to visit two regions and compare two names just to learn that this is an ordinary event.

Custom accessors are worth having when subscription needs extra work or when the delegate lives in another object. Neither applies here, so I will declare ConfirmClick as a field-like event and let the language supply the storage and the accessors. The field then has no purpose, and the region around it would be empty, so both go. I could keep the explicit form and just move the field next to the event, but that leaves the same duplication in a tidier place. I will also put the event directly above OnConfirmClick, so that the declaration and the only method here that raises it read together, with a short summary saying when it fires.

From outside, the event keeps its name, its Action type and its public access. BigFarmGUI attaches and detaches handlerEditDoneClick through += and -=, and both forms compile unchanged against a field-like event. Code outside the class still can't invoke or overwrite the delegate, as before. Inside the class the name ConfirmClick now refers to the stored delegate, which is what lets OnConfirmClick test it for null and call it. I am keeping that explicit null check rather than moving to the null-conditional operator, because it matches the present style and doesn't depend on which C# version the project compiles with.

Two inputs show that the results match. With no subscriber, _confirmClick is null today and OnConfirmClick does nothing; afterwards ConfirmClick is null and the call again does nothing. With handlerEditDoneClick added once, one call to OnConfirmClick runs it once in both forms, and after it is removed the delegate is back to null and the next call is silent. Several handlers still run in the order they were added, since both forms combine delegates the same way. The one technical difference is that the generated accessors update the delegate atomically, which shouldn't matter for interface code that probably runs only on Unity's main thread.

IntroText keeps its setter and its comment and only ends up ahead of the event. The Action type is still used, so the need for System remains. A test should pin down the click contract: no exception without subscribers, exactly one invocation per call with one handler, and none after that handler is removed. The one thing I would still check is that nothing looks up _confirmClick by name through reflection, which is unlikely for a private delegate.

@@ -22,14 +22,6 @@
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————
 
-		//————————————————————————————————————————————————————————————————————————————————————
-		#region PRIVATE_FIELDS
-		//————————————————————————————————————————————————————————————————————————————————————
-		private Action _confirmClick;
-
-		#endregion
-		//————————————————————————————————————————————————————————————————————————————————————		
-		
 		//————————————————————————————————————————————————————————————————————————————————————
 		#region NONPUBLIC_METHODS
 		//————————————————————————————————————————————————————————————————————————————————————
@@ -64,18 +56,20 @@
 		//————————————————————————————————————————————————————————————————————————————————————
 		#region PUBLIC_METHODS
 		//————————————————————————————————————————————————————————————————————————————————————
-		public event Action ConfirmClick
-		{ add { _confirmClick += value; } remove { _confirmClick -= value; } }
-
 		/// <summary>
 		/// Write-only, and nothing is kept apart from the label text itself.
 		/// </summary>
 		public string IntroText { set { _introText.text = value; } }
 
+		/// <summary>
+		/// Raised once for each call to OnConfirmClick.
+		/// </summary>
+		public event Action ConfirmClick;
+
 		public void OnConfirmClick()
 		{
 			// Does nothing when no handler is subscribed.
-			if (_confirmClick != null) _confirmClick();
+			if (ConfirmClick != null) ConfirmClick();
 		}
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————
